Schema descriptions already allow an operation to be given as a bare name, but that shorthand is only half supported. Such an operation ends up with null parameter and format lists, which code asking for their contents trips over. A child resource cannot be given as a bare name at all, and a single value where a list is expected makes the parser read on past it. Bare names should work for resources as well as operations, a lone value should count as a one-entry list, a lone null or empty value as no entries, and parameters and formats should never be null.

The parser accepts a shorthand, but not all the way through. GetOperation's own summary says that a bare string element gives an operation with null parameter and format lists, while an object element that leaves those properties out gets empty ones. Two spellings of the same operation, one with no parameters and no formats, therefore produce different objects, and every consumer has to know which spelling the schema author used.

Consumers do not all know. The request handler evaluates soeOperation.Formats.Contains(outputFormat.ToLower()) after checking only that the operation itself is not null, and the HTML formatter tests op.Parameters.Count directly. In this region only SchemaToURIs is careful, with its op.Parameters != null test. That test is a symptom: it pays for a distinction that carries no information, since null and empty both mean no query-string template.

The second gap is in the array loops. Each of the four list properties, resources, operations, parameters and supportedOutputFormats, is read the same way: if the current token is the opening bracket it is skipped, and then elements are read until the closing bracket. The if suggests that a value without a bracket is acceptable, but the loop that follows only stops at a closing bracket. When there was no opening one, the closing bracket it finds belongs to something else, or there is none.

Take a resource with name Stats and operations given as the plain string find. Under the present lines the bracket test fails, GetOperation reads find, and the current token is then whatever follows the value, which is not a closing bracket. The loop calls GetOperation again on tokens that belong to the enclosing object. How that ends depends on the reader, but the result cannot be right. Under the new lines ReadOperations sees that the value is not an array, takes one operation named find and returns, leaving the reader where the enclosing loop expects it.

The third gap is child resources. The loop for resources hands every element to JsonToResourceSchema, which is written for an object. An entry such as Fields in a resources array is a string, so the recursive call looks for properties that the element does not have. A resource with no operations and no children is a perfectly ordinary thing to describe, and having to wrap its name in an object while an operation needs no wrapping is an arbitrary difference.

I move the list handling into three small readers, ReadResources, ReadOperations and ReadNames, each of which decides first whether it stands on an array. If it does, the loop is exactly the present one: skip the bracket, read elements, consume the closing bracket. If it does not, it reads one value and returns without an extra Read. That last point matters, because reading a value already moves the reader past it; the present loops rely on the same fact when they add strings without a Read between them.

One generic reader taking a callback would be shorter, and I consider it. It does not fit well, because the lone-value case has to look at what was read before deciding whether to keep it, and that check differs between strings and objects. Three explicit methods stay closer to the plain loops already here. ReadNames serves both parameters and formats, so that pair of duplicated loops does collapse into one.

For a child resource, GetResource makes the same choice that GetOperation makes for an operation: an object goes to JsonToResourceSchema, anything else is read as a string and becomes the name. I do not put this choice inside JsonToResourceSchema itself. That method is also the entry point for the whole schema, and it tests IsStartOfObject before reading because it may be entered with the reader already inside the object. Treating any other token as a name there would risk misreading a root schema that works today. The name-only case gets its own ResourceSchema constructor, which chains to the existing one so that its lists are empty and not null.

A lone null or empty value needs a decision. Someone who writes null for parameters means none, and turning that into one unnamed parameter would put a meaningless entry into a URI template. So a lone bare value is kept only if its text is not null or empty. I expect ReadValueAsString to yield one of those for a JSON null, but that belongs to the reader library and should be confirmed with a real reader. A lone object is always kept, even without a name, because the same object inside an array is kept too.

Inside an array of operations, parameters or formats I drop nothing. An empty string there gives an entry today and continues to give one. The new tolerance applies only where a list was expected and something else was supplied, so schemas that use arrays throughout give the same names in the same order.

The null lists are best fixed in the Operation constructor and not at the call in GetOperation, because the constructor is the one place through which every operation passes. Null becomes a new empty list for parameters and for formats alike. The rule about f then reads more simply: if any format is listed, f is appended, and there is no longer a separate branch for creating the parameter list. A list that the caller passes in is still stored and still gains f itself, as it does now; copying it would be a different change.

With the plain string find inside an operations array, the present constructor stores null for Parameters and Formats, so the handler's Formats.Contains call throws a NullReferenceException. Afterwards both lists have a Count of 0, the call returns false, and the formatter's Count test is false. The URIs do not change: hasParameters is false in both cases, so SchemaToURIs still produces only the template without a query string. Its null test can go, along with the part of its comment that speaks of a null list. What the handler does once it learns that a format is not valid should still be checked, since bare operations can now reach that point.

Some input stays malformed. An object where a parameter name belongs, or an array that is never closed, is no better handled than before, and I do not try to diagnose it here. Properties other than the four lists keep their present reading, and a schema that repeats a list property still accumulates entries from both occurrences, because the readers append to the list they are handed.

Tests should pin the equivalences: a bare operation name against an object holding only that name, a bare resource name against an object holding only that name, and each lone value against the same value in a one-element array. Each lone-value case should be followed by another property, such as name after operations, because a reader left one token too far only shows up there. A lone null and a lone empty string should give no entries, and formats holding json with no parameters should give a parameter list of exactly f. One schema written in full arrays and objects should also be compared for unchanged templates.

@@ -1,9 +1,11 @@
 /*
  * Turns a JSON description of resources into a ResourceSchema tree, and that tree into URI
  * templates. JsonToResourceSchema reads an object's resources, name, isCollection and operations
- * properties. It recurses for each child resource and calls GetOperation for each operation, which
- * accepts either a bare name string or an object with name, parameters, output formats and
- * postOnly. SchemaToURIs walks the finished tree depth-first, adding templates for each resource,
+ * properties. Each child resource is read by GetResource, which accepts either a bare name string
+ * or an object and recurses for the latter. Each operation is read by GetOperation, which accepts
+ * either a bare name string or an object with name, parameters, output formats and postOnly.
+ * Wherever a list is expected, a single value is read as a list with that one entry.
+ * SchemaToURIs walks the finished tree depth-first, adding templates for each resource,
  * collection item, operation and operation query string to a UriTemplateTable, all mapped to the
  * value "root". ResourceSchema offers case-insensitive recursive lookups of resources and
  * operations by name.
@@ -16,6 +18,26 @@
 
 namespace ESRI.ArcGIS.REST.SOE
 {
+    /// <summary>
+    /// Reads schema descriptions and derives URI templates from them.
+    /// </summary>
+    /// <remarks>
+    /// A description can be written in full, with every list as an array and every resource and
+    /// operation as an object:
+    /// <code>
+    /// { "name": "Stats",
+    ///   "resources": [ { "name": "Fields" } ],
+    ///   "operations": [ { "name": "find", "parameters": [ "text" ] } ] }
+    /// </code>
+    /// or in short form, with a bare name for a resource or operation that has nothing but a
+    /// name, and a single value for a list that has only one entry:
+    /// <code>
+    /// { "name": "Stats",
+    ///   "resources": "Fields",
+    ///   "operations": { "name": "find", "parameters": "text" } }
+    /// </code>
+    /// Both give the same tree, and the two forms can be mixed freely.
+    /// </remarks>
     class SchemaUtil
     {        
         /// <summary>
@@ -57,9 +79,9 @@
                 String emptyTemplate = new StringBuilder(itemUri).Append("/").Append(op.OperationName).ToString();
                 StringBuilder templateBuilder = new StringBuilder(itemUri).Append("/").Append(op.OperationName).Append("?");
                 bool first = true;
-                // A null or empty parameter list yields only the bare operation template, with no
+                // An empty parameter list yields only the bare operation template, with no
                 // query-string variant.
-                bool hasParameters = op.Parameters != null && op.Parameters.Count > 0;
+                bool hasParameters = op.Parameters.Count > 0;
 
                 if (hasParameters)
                 {
@@ -119,17 +141,7 @@
                 {
                     // resources list of child resources
                     case 0:                        
-                        // The opening bracket is skipped, each element is parsed by the recursive
-                        // call until the closing bracket, and the Read after the loop consumes
-                        // that bracket.
-                        if (r.CurrentTokenType == JSONTokenType.JSONStartArray)
-                            r.Read();
-                        while (r.CurrentTokenType != JSONTokenType.JSONEndArray)
-                        {
-                            ResourceSchema child = SchemaUtil.JsonToResourceSchema(r);
-                            schema.ChildResources.Add(child);
-                        }
-                        r.Read();
+                        SchemaUtil.ReadResources(r, schema.ChildResources);
                         break;
 
                     // name name of the resource
@@ -144,14 +156,7 @@
 
                     // operations list of operations supported by the resource
                     case 3:
-                        if (r.CurrentTokenType == JSONTokenType.JSONStartArray)
-                            r.Read();
-                        while (r.CurrentTokenType != JSONTokenType.JSONEndArray)
-                        {
-                            Operation op = SchemaUtil.GetOperation(r);
-                            schema.Operations.Add(op);
-                        }
-                        r.Read();
+                        SchemaUtil.ReadOperations(r, schema.Operations);
                         break;
                 }
             }
@@ -164,9 +169,104 @@
         }
 
         /// <summary>
-        /// A bare string element gives an operation with null parameter and format lists and
-        /// postOnly false. An object element is parsed property by property, and any property left
-        /// out keeps its default: no name, empty lists, postOnly false.
+        /// Reads one child resource and leaves the reader just past it. A bare string gives a
+        /// resource that has only a name; an object is parsed by JsonToResourceSchema.
+        /// </summary>
+        private static ResourceSchema GetResource(JSONReader r)
+        {
+            if (r.CurrentTokenType == JSONTokenType.JSONStartObject)
+                return SchemaUtil.JsonToResourceSchema(r);
+
+            return new ResourceSchema(r.ReadValueAsString());
+        }
+
+        /// <summary>
+        /// Reads the value of a "resources" property, appends what it describes to the given list
+        /// and leaves the reader just past the value.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="resources"></param>
+        private static void ReadResources(JSONReader r, List<ResourceSchema> resources)
+        {
+            if (r.CurrentTokenType != JSONTokenType.JSONStartArray)
+            {
+                // A single value stands for a list of one. A null or empty value stands for an
+                // empty list, but an object is kept even if it has no name, as in an array.
+                bool isObject = r.CurrentTokenType == JSONTokenType.JSONStartObject;
+                ResourceSchema single = SchemaUtil.GetResource(r);
+                if (isObject || !String.IsNullOrEmpty(single.Name))
+                    resources.Add(single);
+                return;
+            }
+
+            // The opening bracket is skipped, each element is parsed until the closing bracket,
+            // and the Read after the loop consumes that bracket.
+            r.Read();
+            while (r.CurrentTokenType != JSONTokenType.JSONEndArray)
+            {
+                resources.Add(SchemaUtil.GetResource(r));
+            }
+            r.Read();
+        }
+
+        /// <summary>
+        /// Reads the value of an "operations" property, appends what it describes to the given
+        /// list and leaves the reader just past the value. Single values are treated as in
+        /// ReadResources.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="operations"></param>
+        private static void ReadOperations(JSONReader r, List<Operation> operations)
+        {
+            if (r.CurrentTokenType != JSONTokenType.JSONStartArray)
+            {
+                bool isObject = r.CurrentTokenType == JSONTokenType.JSONStartObject;
+                Operation single = SchemaUtil.GetOperation(r);
+                if (isObject || !String.IsNullOrEmpty(single.OperationName))
+                    operations.Add(single);
+                return;
+            }
+
+            r.Read();
+            while (r.CurrentTokenType != JSONTokenType.JSONEndArray)
+            {
+                operations.Add(SchemaUtil.GetOperation(r));
+            }
+            r.Read();
+        }
+
+        /// <summary>
+        /// Reads a list of plain strings, such as parameter names or output formats, appends them
+        /// to the given list and leaves the reader just past the value. A single string stands for
+        /// a list of one, a single null or empty value for an empty list.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="values"></param>
+        private static void ReadNames(JSONReader r, List<String> values)
+        {
+            if (r.CurrentTokenType != JSONTokenType.JSONStartArray)
+            {
+                String single = r.ReadValueAsString();
+                if (!String.IsNullOrEmpty(single))
+                    values.Add(single);
+                return;
+            }
+
+            // Each array element is read as a string until the closing bracket, which is consumed
+            // after the loop.
+            r.Read();
+            while (r.CurrentTokenType != JSONTokenType.JSONEndArray)
+            {
+                values.Add(r.ReadValueAsString());
+            }
+            r.Read();
+        }
+
+        /// <summary>
+        /// A bare string element gives an operation with empty parameter and format lists and
+        /// postOnly false, the same as an object holding only that name. An object element is
+        /// parsed property by property, and any property left out keeps its default: no name,
+        /// empty lists, postOnly false.
         /// </summary>
         public static Operation GetOperation(JSONReader r)
         {
@@ -194,25 +294,11 @@
                             break;
                         // Operation parameters, could be 0
                         case 1:
-                            if (r.CurrentTokenType == JSONTokenType.JSONStartArray)
-                                r.Read();
-                            // Each array element is read as a string until the closing bracket,
-                            // which is consumed after the loop.
-                            while (r.CurrentTokenType != JSONTokenType.JSONEndArray)
-                            {
-                                paramList.Add(r.ReadValueAsString());
-                            }
-                            r.Read();
+                            SchemaUtil.ReadNames(r, paramList);
                             break;
                         // Supported output formats
                         case 2:
-                            if (r.CurrentTokenType == JSONTokenType.JSONStartArray)
-                                r.Read();
-                            while (r.CurrentTokenType != JSONTokenType.JSONEndArray)
-                            {
-                                fmtList.Add(r.ReadValueAsString());
-                            }
-                            r.Read();
+                            SchemaUtil.ReadNames(r, fmtList);
                             break;
                         // postOnly, by default is false
                         case 3:
@@ -234,7 +320,8 @@
 
     /// <summary>
     /// Holds one operation's name, parameters, output formats and post-only flag; its fields are
-    /// set only in the constructor.
+    /// set only in the constructor. Parameters and Formats are never null: an operation without
+    /// any has empty lists, however it was described.
     /// </summary>
     class Operation
     {
@@ -262,18 +349,16 @@
         public Operation(String operationName, List<String> parameters, List<String> formats, bool isPostOnly)
         {
             this.operationName = operationName;
-            this.parameterList = parameters;
-            this.supportedFormats = formats;
+            // A null list means the same as an empty one, so readers of the properties need not
+            // tell the two apart.
+            this.parameterList = parameters ?? new List<String>();
+            this.supportedFormats = formats ?? new List<String>();
             this.isPostOnly = isPostOnly;
 
-            // When output formats are listed, "f" is appended to the parameters, creating the list
-            // if it was null. The list passed in is modified itself, so the caller's list gains
-            // "f" too.
-            if (supportedFormats != null && supportedFormats.Count > 0)
-            {
-                if (parameterList == null)
-                    parameterList = new List<String>();
-
+            // When output formats are listed, "f" is appended to the parameters. A list passed in
+            // is modified itself, so the caller's list gains "f" too.
+            if (supportedFormats.Count > 0)
+            {
                 parameterList.Add("f");
             }
         }
@@ -285,6 +370,17 @@
         {
             operations = new List<Operation>();
             childResources = new List<ResourceSchema>();            
+        }
+
+        /// <summary>
+        /// Creates the schema of a resource known only by its name: not a collection, with no
+        /// operations and no child resources.
+        /// </summary>
+        /// <param name="name"></param>
+        public ResourceSchema(String name)
+            : this()
+        {
+            this.name = name;
         }
 
         private String name;
